Starting a level while game time stands still leaves the player stuck behind the loading screen. The start sequence waits for a fixed update before it loads the cannon, and none arrives while the time scale is zero, so whatever is holding time stays covered.

The loading screen should go away even when time remains stopped at level start. The cannon must still be loaded only after a fixed update, and the overview and everything after it must not begin until the cannon is loaded. Starts with time running should keep their present order.

The start sequence lifts the GameLogic pause, then yields on LoadCannonProperlyRoutine, and only after that routine ends does it ask HideLoadingScreenCommand to run. The routine itself yields on WaitForFixedUpdate before it executes LoadCannonCommand. So the loading screen's disappearance depends on at least one fixed update happening after the pause is lifted.

That dependency is the weak point. Unity does not run fixed updates while Time.timeScale is zero, and coroutines suspended on WaitForFixedUpdate stay suspended with them. The sequence removes only PauseReason.GameLogic. The reason is passed as an argument, so there are probably others, and if one of them is still held and keeps the time scale at zero, the routine never resumes. The sequence has no other way forward: the loading screen stays up and covers anything the player might use to let time run again.

The simplest remedy would be to drop the fixed update and load the cannon at once. I rule that out, because the present comments deliberately tie the load to the next fixed update, and the routine's name suggests that loading earlier goes wrong. Forcing the time scale back to one is no better, since it would override whichever part of the game stopped time. What I can safely loosen is the link between the loading screen and the cannon. The load can stay pending while the screen is hidden, provided that nothing needing the cannon starts in the meantime.

So the load runs as its own coroutine and sets _isCannonLoaded once LoadCannonCommand has executed. The main sequence waits in a second routine that ends either when that flag is set or when time has clearly stopped. It then hides the loading screen and, before going on to the intro, loops until the flag is true. With the cannon already loaded that loop does not yield at all, so an ordinary start gains no extra wait there.

Deciding that time has stopped needs some care. The GameLogic pause is lifted immediately before the wait, and I do not know whether the time scale is restored in that same call or a little later. A single reading of zero could therefore be a leftover from a pause that is already ending, and acting on it would reveal the level too early. I require ten frames in a row with the time scale at zero, and any frame with time running resets the count. I prefer frames to seconds here because one long frame after a heavy level build could use up a short time limit by itself.

Take a start with the time scale at 1. Under the present lines the routine resumes after the next fixed update, loads the cannon, and the loading screen starts hiding. Under the new lines the same fixed update loads the cannon and sets the flag, and the waiting routine notices it when it next resumes from its null yield. Unity resumes those after Update, which follows the fixed step within a frame, so hiding normally begins in that same frame, only slightly later in it. The order of cannon first and loading screen second is unchanged.

Now take a start with the time scale at 0 that stays there. At present nothing after the wait ever runs. With the new behaviour stoppedFrames climbs to 10, the waiting routine ends, and the loading screen is told to hide while the cannon is still pending. The sequence then idles. When the time scale returns to 1, the pending routine receives its fixed update, loads the cannon and sets the flag, and the intro follows. If time is stopped for only three frames, the count never reaches ten and the loading screen waits for the cannon as usual.

Slow motion is a separate case. A time scale of 0.5 still produces fixed updates, so only zero counts as stopped. The flag also has to be cleared at the top of each run, because a command instance might be executed again and a stale true value would let the second level skip its wait. The comment saying that the caller awaits the cannon routine stops being true, so it has to change along with the summary at the top.

For callers, GameplayStartupCommand yields on ExecuteAsync(config), and that call keeps its signature and still completes only when the whole sequence is done. If time never resumes, it never completes, just as today; the difference is that the player can now see and act. One thing still to be checked is that HideLoadingScreenCommand animates on unscaled time, since a scaled fade would itself stand still.

A play mode test should pin down three things. With the time scale at 1, LoadCannonCommand executes before the loading screen is hidden. With it at 0, the loading screen is hidden while neither the cannon load nor the overview has happened. After it is set back to 1, the cannon is loaded exactly once and the overview starts only afterwards. A brief stop shorter than ten frames deserves a case as well, to show that the loading screen is not hidden early.

@@ -1,7 +1,9 @@
 /*
  * Starts play on a built level. It fires the level-start logic triggers, starts music and round
  * tracking, lifts the game-logic pause and loads the cannon after a fixed update. Then it hides
- * the loading screen and runs the timed overview, followed by the objective dialog unless the
+ * the loading screen. While game time stands still no fixed update comes, so the loading screen
+ * is then hidden without the cannon, and the remaining steps wait until the cannon is loaded.
+ * After that it runs the timed overview, followed by the objective dialog unless the
  * level skips it. Last, it fires the late-start triggers and installs a ShootingState as the root
  * state.
  */
@@ -32,6 +34,13 @@
         [Inject]
         public LevelModel _levelModel { private get; set; }
 
+        // Frames in a row with game time standing still after which the loading screen no longer
+        // waits for the cannon. Fewer could be left over from the pause that was just lifted.
+        private const int StoppedFramesBeforeReveal = 10;
+
+        // True once the cannon has been loaded in the current run.
+        private bool _isCannonLoaded;
+
         public UnityEngine.Coroutine ExecuteAsync(LevelConfig config)
         {
             return StartCoroutine(Run(config));
@@ -40,6 +49,9 @@
         private IEnumerator Run(LevelConfig config)
         {
             SBDebug.AddBreadcrumb("Gameplay start");
+            // Cleared here so that a repeated run waits for its own cannon.
+            _isCannonLoaded = false;
+
             // LevelStart triggers fire before the pause is lifted; LateLevelStart fires only after
             // the overview and dialog.
             _gameplayNoAllocCommands.FireLogicTriggerBlocksCommand.Execute(LogicTriggerType.LevelStart);
@@ -47,11 +59,19 @@
             _gameplayNoAllocCommands.PlayGameplayBackgroundMusicCommand.Execute();
             _gameplayNoAllocCommands.TrackStartRoundCommand.Execute();
             _gameplayNoAllocCommands.RemovePauseStateCommand.Execute(PauseReason.GameLogic);
-            // the cannon is loaded only after waiting for the next fixed update
-            yield return _coroutineRunner.StartCoroutine(LoadCannonProperlyRoutine());
+            // The cannon is loaded only after the next fixed update, which does not come while game
+            // time stands still. The load runs on its own, so it can stay pending in that case.
+            _coroutineRunner.StartCoroutine(LoadCannonProperlyRoutine());
+            yield return _coroutineRunner.StartCoroutine(WaitForCannonOrStoppedTimeRoutine());
 
             // Not awaited, so hiding the loading screen runs alongside the overview.
             _commandFactory.Get<HideLoadingScreenCommand>().ExecuteAsync();
+
+            // Passes at once unless time stood still; nothing below may start without the cannon.
+            while (!_isCannonLoaded)
+            {
+                yield return null;
+            }
 
             bool skipIntro = false;
             if (!skipIntro)
@@ -101,10 +121,37 @@
 
         private IEnumerator LoadCannonProperlyRoutine()
         {
-            // Waits for the next fixed update before loading the cannon; the caller awaits this,
-            // so the loading screen starts hiding only afterwards.
+            // Waits for the next fixed update before loading the cannon. If game time stands still,
+            // this stays pending until time runs again.
             yield return new WaitForFixedUpdate();
             _gameplayNoAllocCommands.LoadCannonCommand.Execute();
+            _isCannonLoaded = true;
+        }
+
+        private IEnumerator WaitForCannonOrStoppedTimeRoutine()
+        {
+            // Ends when the cannon is loaded, or when game time has stood still for so many frames
+            // that the fixed update cannot be expected soon.
+            int stoppedFrames = 0;
+            while (!_isCannonLoaded && stoppedFrames < StoppedFramesBeforeReveal)
+            {
+                yield return null;
+
+                if (IsGameTimeStopped())
+                {
+                    stoppedFrames++;
+                }
+                else
+                {
+                    stoppedFrames = 0;
+                }
+            }
+        }
+
+        private static bool IsGameTimeStopped()
+        {
+            // Slow motion still produces fixed updates, so only a time scale of zero counts.
+            return Time.timeScale <= 0f;
         }
     }
 }
